A probe object cannot say which parts of its information the device has actually sent. Callers have to infer it from placeholders, and for the units that fails: a pressure or tread depth unit is null before any line arrives, and also after the probe explicitly answers with an A code.

Let callers ask the probe which of device number, model, software version, pressure unit and tread depth unit have been reported, which are still outstanding, and whether everything is in. A line that carries no real content must not count. Existing property values and UpdateDeviceInfo results must stay as they are.

The probe class fills five public properties from text lines, and until a line arrives each holds a placeholder: model and version show "--", the units are null, and the device number is built from an empty value. Nothing records whether a value came from the device or is still the starting one. Anyone who wants to know has to compare against the placeholders.

For the units that comparison cannot work. UpdateUnitMeasure sets PressureUnit to null on "UPA" and TreadDepthUnit to null on "UTA", and null is also what both hold before any unit line. So a probe that has answered and a probe that has said nothing look identical. The view model that presents probe information tests both units against null, the version against "--" and the device number against a default, so it inherits this ambiguity.

The return value of UpdateDeviceInfo does not fill the gap. The comment above the return already says that true means a handler ran, and that a U line with unknown codes still returns true. I don't want to tighten that result, because callers probably use it to decide when to announce an update, and a different answer there would alter their behaviour for lines they handle today.

What I want is a record kept beside the values. A flags enum, ProbeInfoParts, names the five parts, and a ReportedInfo property holds the set that has been filled. MissingInfo is derived from it as the complement within All, and IsInfoComplete is true when that complement is None. Deriving the last two means there is only one piece of state to keep right.

I also add HasReported, which takes one or more parts and answers whether all of them are in. The existing view model check leaves the model out of its condition, so a caller with that need can ask for the other four parts without being held up by the model. IsInfoComplete is deliberately the stricter question and includes the model.

One alternative is to give each unit enum an extra member for the A codes. That would change what PressureUnit and TreadDepthUnit return after "UPA" and "UTA", and consumers that treat null as no fixed unit would suddenly meet a value they don't know. Five separate booleans would also work, but then the missing set and the combined question would have to be spelled out by hand for every part. Flags say the same thing with less to keep in step.

For the units, I route every assignment through two small setters, SetPressureUnit and SetTreadDepthUnit, which store the value and mark the part together. An assignment that forgets the mark is the mistake most likely to creep in later, and this removes the opportunity. The H register handler assigns the thirty-seconds unit on its own path, so it has to use the tread depth setter too; otherwise a probe that answers only through "H01,1" would have a unit set yet be listed as missing one.

Take a fresh probe that receives "UPA". Under the present lines PressureUnit is null before and null after, so the answer leaves no trace. Under the new lines PressureUnit is still null, but ReportedInfo contains ProbeInfoParts.PressureUnit and MissingInfo no longer does. If "UPB" arrives first and "UPA" later, the unit goes from Bar to null and the part remains reported, which is right because the device has spoken both times. An unrecognised code matches no case in the switch, so it touches neither the units nor the record.

The text parts need a rule for lines with nothing in them. "MODEL=" leaves an empty string after the prefix is stripped, and the default case turns that into "--". Counting it as a reported model would contradict the placeholder on display. So the model counts only when something is left after the prefix, and otherwise its mark is cleared. Clearing matters as much as not setting: if "MODEL=A" has given PL1BT105a and "MODEL=" follows, the property falls back to "--" and the record should fall back with it.

A line that is only its letter is the other empty case. "V" alone is stored as the version today, and it stays stored, since changing the visible text is not the aim. But it says nothing about the version, so it doesn't count. The same test covers a device number line whose remainder is only white space: its length passes the existing check and it is still written to DeviceNumber, yet it leaves that part outstanding. One helper, HasTextAfterLetter, looks at whatever follows the first character, so these cases share one definition of content.

The model needs that test on the line as it arrived, before "MODEL=" is stripped. After stripping, a bare "M" and "MODEL=M" are both just "M", and only the second names a model. I therefore take the answer at the top of UpdateModelType and combine it after the switch with the check that the stripped text is not blank. The mapped codes then need no special handling, because by that point their text is never blank.

UpdateDeviceNumber is a poor place to do the marking, because SetDefaultValues calls it as well to build the starting text. I mark the device number in the D case instead, where a real line is being handled. SetDefaultValues sets ReportedInfo to None explicitly, so the starting state is stated alongside the placeholders it belongs to. The new type needs the System namespace for the Flags attribute, and it sits next to the class because it has no meaning apart from it.

For existing callers this is purely additive. The five properties keep their types and the values they take, and each new public member is read-only from outside. If probes are ever serialised somewhere, the new properties would appear in the output; I think that is unlikely for an object describing a live connection, but it is worth checking. The view model can move to the new questions separately, since doing so will change what it treats as incomplete for probes that answer with an A code.

Tests should pin the distinction that motivates this: a new probe has every part missing, and after "UPA" the pressure unit is null but reported. They should also cover "H01,1" marking the tread depth unit, an unknown unit code marking nothing while UpdateDeviceInfo still returns true, "V" storing its text without counting, and "MODEL=" withdrawing an earlier model. A last case should feed one good line for each of the five parts and check that IsInfoComplete becomes true only with the final one.

@@ -2,12 +2,38 @@
  * Builds a probe's identity and unit settings from the text lines it reports. UpdateDeviceInfo
  * takes one line at a time, picks a handler by its first letter and reports whether a handler ran.
  * The handlers overwrite the public properties, which hold placeholders until matching lines
- * arrive.
+ * arrive. ReportedInfo records which of them the probe has really sent, because a null unit can
+ * mean either that no line has come or that the probe answered with an A code.
  */
+using System;
 using System.Linq;
 
 namespace Belvabex.ToolboxTouch.Domain.Model
 {
+    /// <summary>
+    /// The parts of a probe's identity and unit settings that its text lines can report.
+    /// </summary>
+    [Flags]
+    public enum ProbeInfoParts
+    {
+        None = 0,
+        DeviceNumber = 1,
+        ModelType = 2,
+        SoftwareVersion = 4,
+
+        /// <summary>
+        /// Counts as reported after any known pressure code, including the one that resets the unit to null.
+        /// </summary>
+        PressureUnit = 8,
+
+        /// <summary>
+        /// Counts as reported after any known tread code, including the one that resets the unit to null.
+        /// </summary>
+        TreadDepthUnit = 16,
+
+        All = DeviceNumber | ModelType | SoftwareVersion | PressureUnit | TreadDepthUnit
+    }
+
     public class TransLogikProbe : BluetoothDevice
     {
         private const string TLGX_PROBE_MODEL_TYPE_STARTING_WITH = "TL";
@@ -25,6 +51,29 @@
         public string SoftwareVersion { get; private set; }
         public PressureUnit? PressureUnit { get; private set; }
         public TreadDepthUnit? TreadDepthUnit { get; private set; }
+
+        /// <summary>
+        /// The parts the probe has sent so far. A line without content does not count.
+        /// </summary>
+        public ProbeInfoParts ReportedInfo { get; private set; }
+
+        /// <summary>
+        /// The parts the probe has not sent yet.
+        /// </summary>
+        public ProbeInfoParts MissingInfo => ProbeInfoParts.All & ~ReportedInfo;
+
+        /// <summary>
+        /// True once every part, the model included, has been reported.
+        /// </summary>
+        public bool IsInfoComplete => MissingInfo == ProbeInfoParts.None;
+
+        /// <summary>
+        /// Tells whether all of the given parts have been reported.
+        /// </summary>
+        public bool HasReported(ProbeInfoParts parts)
+        {
+            return (ReportedInfo & parts) == parts;
+        }
 
         public bool UpdateDeviceInfo(string value)
         {
@@ -45,6 +94,7 @@
                     if (value.Length > 1)
                     {
                         UpdateDeviceNumber(value);
+                        SetReported(ProbeInfoParts.DeviceNumber, HasTextAfterLetter(value));
                         isProbeInfoUpdated = true;
                     }
                     break;
@@ -74,7 +124,7 @@
             }
 
             // True means a handler ran, not that a property changed: a U line with unknown codes
-            // still returns true.
+            // still returns true. ReportedInfo tells which parts have actually arrived.
             return isProbeInfoUpdated;
         }
 
@@ -99,28 +149,29 @@
 
         /// <summary>
         /// Unrecognised codes leave both units as they were, and the A codes reset a unit to null.
+        /// Every recognised code, the A codes included, marks its unit as reported.
         /// </summary>
         private void UpdateUnitMeasure(string value)
         {
             switch (value)
             {
                 case "UPB":
-                    PressureUnit = Domain.Model.PressureUnit.Bar;
+                    SetPressureUnit(Domain.Model.PressureUnit.Bar);
                     break;
                 case "UPP":
-                    PressureUnit = Domain.Model.PressureUnit.Psi;
+                    SetPressureUnit(Domain.Model.PressureUnit.Psi);
                     break;
                 case "UPA":
-                    PressureUnit = null;
+                    SetPressureUnit(null);
                     break;
                 case "UTI":
-                    TreadDepthUnit = Domain.Model.TreadDepthUnit.Inches;
+                    SetTreadDepthUnit(Domain.Model.TreadDepthUnit.Inches);
                     break;
                 case "UTM":
-                    TreadDepthUnit = Domain.Model.TreadDepthUnit.Millimeters;
+                    SetTreadDepthUnit(Domain.Model.TreadDepthUnit.Millimeters);
                     break;
                 case "UTA":
-                    TreadDepthUnit = null;
+                    SetTreadDepthUnit(null);
                     break;
             }
         }
@@ -134,7 +185,7 @@
             // non-numeric value returns false and leaves the unit alone.
             if (commandValue == "H01" && valueItems.Length == 2 && int.TryParse(valueItems[1], out var result) && result == 1)
             {
-                TreadDepthUnit = Domain.Model.TreadDepthUnit.ThirtySeconds;
+                SetTreadDepthUnit(Domain.Model.TreadDepthUnit.ThirtySeconds);
                 isUpdated = true;
             }
 
@@ -143,6 +194,9 @@
 
         private void UpdateModelType(string value)
         {
+            // Checked before the prefix goes, since a bare "M" and "MODEL=M" look alike afterwards.
+            var lineHasText = HasTextAfterLetter(value);
+
             // "MODEL=A" and "A" both map to PL1BT105a, "MODEL=" alone becomes "--", and unmapped
             // text is kept as given.
             value = value.Replace("MODEL=", string.Empty);
@@ -164,6 +218,9 @@
                     ModelType = string.IsNullOrWhiteSpace(value) ? "--" : value;
                     break;
             }
+
+            // "MODEL=" alone puts the placeholder back, so it also withdraws an earlier model.
+            SetReported(ProbeInfoParts.ModelType, lineHasText && !string.IsNullOrWhiteSpace(value));
         }
 
         private void UpdateVersionNumber(string value)
@@ -172,6 +229,8 @@
                 return;
             // Stores the whole line, so "V1.2" keeps its leading V.
             SoftwareVersion = value;
+            // A bare "V" is stored too, but it names no version and does not count as reported.
+            SetReported(ProbeInfoParts.SoftwareVersion, HasTextAfterLetter(value));
         }
 
         private void UpdateDeviceNumber(string value)
@@ -179,8 +238,37 @@
             DeviceNumber = $"TransLogik {value}";
         }
 
+        private void SetPressureUnit(PressureUnit? unit)
+        {
+            PressureUnit = unit;
+            SetReported(ProbeInfoParts.PressureUnit, true);
+        }
+
+        private void SetTreadDepthUnit(TreadDepthUnit? unit)
+        {
+            TreadDepthUnit = unit;
+            SetReported(ProbeInfoParts.TreadDepthUnit, true);
+        }
+
+        private void SetReported(ProbeInfoParts part, bool isReported)
+        {
+            if (isReported)
+                ReportedInfo |= part;
+            else
+                ReportedInfo &= ~part;
+        }
+
+        /// <summary>
+        /// Expects a non-empty line and tells whether anything but white space follows its first letter.
+        /// </summary>
+        private static bool HasTextAfterLetter(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value.Substring(1));
+        }
+
         private void SetDefaultValues()
         {
+            ReportedInfo = ProbeInfoParts.None;
             UpdateDeviceNumber(string.Empty);
             ModelType = "--";
             SoftwareVersion = "--";
